The fake analysis host always answers object enumeration in batches of exactly two. Tests therefore cannot check how the API behaves with other page sizes, such as one object per call or everything in one call. They also cannot see which start positions or part-difference indices the API asked for; only a bare call count is kept. Tests should be able to choose the batch size and read back the exact sequence of requested positions and indices. Clear should reset these between tests, so one test's settings never leak into the next.

The object enumeration override works in pages. It collects the ordered identifiers of nodes or load combinations, skips `e.NumberOfObjectToStart` of them and takes two with `Take(2)`. It fills the `Objects` array with that batch padded with zeros to 99 entries, and sets `MoreObjectsLeft` when `NumberOfObjectToStart + batch.Length < ids.Count`. The only trace it leaves is `EnumerateCalls++`. The part-difference override also pages, one entry per call by `Index`, and leaves no trace at all.

That makes the paging loop in the API only partly testable. With a fixed page of two, a test can only build collections whose length relative to two gives different shapes. Zero, one, two or three objects cover a few cases, but never a page of one, where every object needs its own round trip. They cover a page larger than the collection only when it holds fewer than two objects, where the first answer already says nothing is left. A caller that moves its start position wrongly, for example by a fixed two instead of `NumberOfObjects`, passes every test today, because the step it assumes happens to match the fake. Making the page size a per-test choice is what exposes that class of mistake.

The call count alone also says little. Two enumeration calls over three nodes look the same whether the API asked at starts 0 and 2 or at 0 and 0. Recording each `NumberOfObjectToStart` in arrival order lets a test assert the exact walk. The same applies to part differences, where the API should ask for indices 0, 1, 2 and stop when `IsLastIndex` is 1. Recording the requested indices shows whether it stopped there or went on asking past the end.

So I add a public `BatchSize` field with a public `DefaultBatchSize` constant of 2. Tests set it directly, the same way they already reach into `PartDiffs` and `Results`. I also add a public `EnumerateStarts` list and a public `PartDiffRequests` list. The existing fields are plain public fields, not properties, so I follow that style. `EnumerateCalls` stays as it is; existing tests may read it, and removing it would gain nothing.

`BatchSize` needs bounds. The 99 in the padding expression is probably the fixed length of the struct's arrays. A batch larger than that would make `new int[99 - batch.Length]` negative and throw. A batch of zero or less would return nothing while `MoreObjectsLeft` stays 1 whenever objects exist, so a correct caller would loop forever at the same start. I clamp the value through a small private property, `EffectiveBatchSize`, to at least 1 and at most the array capacity. I name the 99 `ObjectsCapacity` so the padding of both `Objects` and `ObjectTypes` and the clamp share one number instead of three literals. Clamping rather than throwing keeps a careless setting from hanging or crashing the test process. The field's comment states that 0 answers as 1 and that values above the capacity answer as the capacity.

I considered reading the batch size from the enumerator struct the caller sends. That would change what the fake answers to the API's own request, and the struct probably has no such field anyway. A host-side setting matches how the real application decides its own page size.

Clear is the other place that must change. The header says it resets stored data but not the identifier counter. The new lists are per-test data and must be emptied. `BatchSize` is a setting rather than data, but the host is one shared instance for the whole process and test classes reuse it through `Start`. If Clear left a batch size of 1 in place, a later test written against the default of two could see three calls where it expects two. So Clear sets it back to `DefaultBatchSize`, and I update the file's header comment to say that the batch size and the recorded requests are reset too, while the identifier counter still is not.

For part differences I record the requested `Index` before the past-the-end check. A request for index 3 when three differences are stored still returns 0 as before, but it appears in `PartDiffRequests`. That is exactly what a test needs to confirm the API does not probe beyond the last marked entry. Recording only successful requests would hide that case.

Where the start is recorded also matters. I add it right after `EnumerateCalls++`, before anything else runs. `NumberOfObjectToStart` is not changed by the boxing round trip, but recording first keeps the two counters in step: `EnumerateStarts.Count` always equals `EnumerateCalls` after Clear. The recorded value is also the raw value the caller sent, even when it is past the end of the list.

Take three nodes and the default size. Starts are recorded as 0 and then 2. The first answer has two identifiers and `MoreObjectsLeft` 1 from 0+2 < 3, the second one identifier and 0 from 2+1 < 3 failing. `EnumerateCalls` is 2. That is what the current lines give, so every existing test keeps its results. With `BatchSize` 1 and the same nodes, the answers are one identifier each at starts 0, 1 and 2. The flags are 1 (0+1 < 3), 1 (1+1 < 3) and 0 (2+1 < 3), `EnumerateCalls` is 3, and `EnumerateStarts` holds 0, 1, 2.

With `BatchSize` 10 and three nodes, one call at start 0 returns all three, and 0+3 < 3 fails, so `MoreObjectsLeft` is 0 at once. With `BatchSize` 0, the clamp answers as 1, so the three-node walk still ends after three calls instead of looping. With `BatchSize` 500, the clamp gives 99, and the padding length `ObjectsCapacity - batch.Length` stays at zero or above.

An empty collection gives an empty batch and `MoreObjectsLeft` 0 whatever the batch size, since 0 < 0 fails. An object type other than node or load combination still gives an empty list, as the existing comment says. The comment with the three-node example stays true for the default size, and I extend it with the batch-size-one walk so it does not read as the only behaviour. The summary above the method, which says batches of two, would become false, so I reword it to name `BatchSize` and its default.

Tests that use this should pin three things. First, the page walk at `BatchSize` 1 over three nodes, asserting starts 0, 1, 2 and the returned identifiers in ascending order. Second, a page larger than the collection giving a single call. Third, for the part differences already seeded with three entries, `PartDiffRequests` ending at 0, 1, 2 with no request for 3. A further check after Clear should show `BatchSize` back at `DefaultBatchSize` and both lists empty.

Nothing else in the host changes. Models, nodes, combinations, results and the sub-section handling keep their behaviour, and no call's return value differs at the default batch size. The new names are additions, so tests that only call `Start`, `Clear`, or read `Results` and `PartDiffs` compile and behave as before.

@@ -4,8 +4,10 @@
  * hands out, and results in a list. Incoming structs are read into API objects with FromStruct,
  * changed, and written back with ToStruct, so identifiers reach the caller through the ref
  * arguments. Enumeration and part differences are served in pieces, which makes the API call again
- * with a start position or index. Clear resets the stored data between tests but not the
- * identifier counter, so identifiers keep rising for the whole process.
+ * with a start position or index; the size of an enumeration batch can be set per test, and the
+ * positions and indices the API asks for are recorded. Clear resets the stored data, the batch
+ * size and the recorded requests between tests but not the identifier counter, so identifiers keep
+ * rising for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         public string ActiveModel = "";
         public int EnumerateCalls;
         /// <summary>
+        /// Start positions of the enumeration calls, in the order they arrived, including any past
+        /// the end of the list.
+        /// </summary>
+        public readonly List<int> EnumerateStarts = new List<int>();
+        /// <summary>
+        /// Batch size the host starts with and returns to on Clear.
+        /// </summary>
+        public const int DefaultBatchSize = 2;
+        /// <summary>
+        /// Number of entries the enumerator's Objects and ObjectTypes arrays are filled to, and so
+        /// the largest batch that can be answered.
+        /// </summary>
+        private const int ObjectsCapacity = 99;
+        /// <summary>
+        /// Largest number of objects one enumeration call returns. Values below 1 are answered as
+        /// 1 and values above ObjectsCapacity as ObjectsCapacity, so the caller always makes
+        /// progress. Clear sets it back to DefaultBatchSize.
+        /// </summary>
+        public int BatchSize = DefaultBatchSize;
+        /// <summary>
         /// Starts at 100, so the first identifier handed out is 101; Clear does not reset it.
         /// </summary>
         private int nextId = 100;
@@ -78,6 +100,9 @@
             // caller's own list and clearing it would change the caller's data.
             Models.Clear(); Nodes.Clear(); Combinations.Clear(); Results.Clear(); PartDiffs.Clear(); Outline = new List<dotPoint_t>();
             ActiveModel = ""; EnumerateCalls = 0;
+            // The batch size is a setting, but it goes back to its default so that one test's
+            // choice does not reach the next test on this shared instance.
+            EnumerateStarts.Clear(); PartDiffRequests.Clear(); BatchSize = DefaultBatchSize;
         }
 
         public override int ExportInsertAnalysisModel(ref DotAnalysisModel m)
@@ -148,10 +173,14 @@
         public override int ExportModifyAnalysisModelSpectrumProperties(ref DotAnalysisModelSpectrumProperties p) => 1;
         public override int ExportSelectAnalysisModelSpectrumProperties(ref DotAnalysisModelSpectrumProperties p) => 1;
 
-        /// <summary>Answers in batches of two objects, so the caller has to ask again.</summary>
+        /// <summary>
+        /// Answers in batches of BatchSize objects, two unless a test sets otherwise, so the caller
+        /// has to ask again; every start position asked for is recorded.
+        /// </summary>
         public override int ExportEnumerateAnalysisObjects(ref DotAnalysisObjectEnumerator e)
         {
             EnumerateCalls++;
+            EnumerateStarts.Add(e.NumberOfObjectToStart);
             var ids = new List<int>();
             // Only nodes and load combinations can be enumerated; any other type gives an empty
             // list and a batch of zero.
@@ -159,18 +188,20 @@
                 ids = Nodes.Keys.OrderBy(i => i).ToList();
             else if (e.ObjectTypeToSelect == (int)AnalysisObject.AnalysisObjectEnum.ANALYSIS_LOAD_COMBINATION)
                 ids = Combinations.Keys.OrderBy(i => i).ToList();
-            // NumberOfObjectToStart is the caller's position; two objects at most are taken from
-            // there.
-            var batch = ids.Skip(e.NumberOfObjectToStart).Take(2).ToArray();
+            // NumberOfObjectToStart is the caller's position; at most the effective batch size of
+            // objects is taken from there.
+            var batch = ids.Skip(e.NumberOfObjectToStart).Take(EffectiveBatchSize).ToArray();
             object boxed = e;
             // The fields are set by reflection on a boxed copy, which is then unboxed back into e
-            // so the changes reach the ref argument; Objects is padded with zeros to 99 entries.
-            typeof(DotAnalysisObjectEnumerator).GetField("Objects").SetValue(boxed, batch.Concat(new int[99 - batch.Length]).ToArray());
-            typeof(DotAnalysisObjectEnumerator).GetField("ObjectTypes").SetValue(boxed, Enumerable.Repeat(e.ObjectTypeToSelect, 99).ToArray());
+            // so the changes reach the ref argument; Objects is padded with zeros to
+            // ObjectsCapacity entries.
+            typeof(DotAnalysisObjectEnumerator).GetField("Objects").SetValue(boxed, batch.Concat(new int[ObjectsCapacity - batch.Length]).ToArray());
+            typeof(DotAnalysisObjectEnumerator).GetField("ObjectTypes").SetValue(boxed, Enumerable.Repeat(e.ObjectTypeToSelect, ObjectsCapacity).ToArray());
             e = (DotAnalysisObjectEnumerator)boxed;
             e.NumberOfObjects = batch.Length;
-            // With three nodes: start 0 returns two ids and 0+2 < 3 gives 1; start 2 returns one
-            // id and 2+1 < 3 fails, giving 0.
+            // With three nodes and the default batch size: start 0 returns two ids and 0+2 < 3
+            // gives 1; start 2 returns one id and 2+1 < 3 fails, giving 0. With a batch size of 1
+            // the same nodes take three calls, at starts 0, 1 and 2.
             e.MoreObjectsLeft = e.NumberOfObjectToStart + batch.Length < ids.Count ? 1 : 0;
             return 1;
         }
@@ -264,6 +295,10 @@
         public DotAnalysisSubSection SubSection;
         public List<dotPoint_t> Outline = new List<dotPoint_t>();
         public readonly List<DotAnalysisChangeManagementPartDiff> PartDiffs = new List<DotAnalysisChangeManagementPartDiff>();
+        /// <summary>
+        /// Indices asked for by the part difference calls, in order, including any past the end.
+        /// </summary>
+        public readonly List<int> PartDiffRequests = new List<int>();
 
         /// <summary>Keeps the last inserted sub-section and its outline.</summary>
         public override int ExportInsertAnalysisSubSection(ref DotAnalysisSubSection subSection, List<dotPoint_t> points)
@@ -283,9 +318,14 @@
             return 1;
         }
 
-        /// <summary>One difference per call, by Index; the last one is marked.</summary>
+        /// <summary>
+        /// One difference per call, by Index; the last one is marked and every index asked for is
+        /// recorded.
+        /// </summary>
         public override int ExportAnalysisChangeManagementPartDiff(ref DotAnalysisChangeManagementPartDiff diff)
         {
+            // Recorded before the bounds check, so a request past the end shows up as well.
+            PartDiffRequests.Add(diff.Index);
             // An index past the end returns 0.
             if (diff.Index >= PartDiffs.Count) return 0;
             int index = diff.Index;
@@ -306,5 +346,11 @@
             m.FromStruct(model);
             return model;
         }
+
+        /// <summary>
+        /// BatchSize kept between 1 and ObjectsCapacity, so a batch always fits the enumerator's
+        /// arrays and a non-empty list always advances.
+        /// </summary>
+        private int EffectiveBatchSize => Math.Max(1, Math.Min(BatchSize, ObjectsCapacity));
     }
 }
